The Formación listing tests can only see enrolment dots that are shown. The dot helper always drops hidden dots, so nothing checks that a course without an enrolment, such as the Inglés course in Cursos, really has its dot hidden rather than missing. Nothing ties the shown dots to the fa-circle marks in the screen text either. Mis cursos is never checked for hidden dots, although every course there should be enrolled. The helper should be able to count hidden dots too, and the listings test should use that to pin these expectations down.

Today Dots walks the NodoTarjeta children of _stackNodos on the current listing and takes each card's _tarjeta_status IconImage. It keeps only those whose IsVisible is true and returns their IconColor values. The listings test uses it once, in Mis cursos, to check the colours of the first two shown dots. Cursos is checked only through the screen text: an enrolled course ends with "[icon fa-circle]" after its title, and the Inglés course ends at its title.

That text check cannot tell a hidden dot from a card that never got a status icon, or from a card drawn some other way. The helper's own filter implies that some cards keep a dot and hide it. Yet no test reads those hidden dots, so the filter's behaviour is never checked. A listing that stopped hiding the dot would surface only as a changed fa-circle in the text. A listing that hid a dot in Mis cursos after the first two shown would go unnoticed, since the colour check reads only Dots().Take(2).

I want the helper to answer a second question on request: how many dots the listing has in all, hidden or not. The smallest way is an optional parameter, hidden, defaulting to false, with the filter becoming "hidden || i.IsVisible". Existing calls such as Dots().Take(2) keep the exact same result, because with the default the condition reduces to IsVisible. I considered a second helper that returns the IconImage objects and lets each test filter them. It would duplicate the main-thread read and the page casts, and it gives the tests more than they need. A count and colours are enough here.

In Cursos I read the shown dots once and compare them two ways. First, counting with hidden set must give strictly more than the shown count, since the Inglés card should keep a dot it does not show. Second, the shown count must equal the number of "[icon fa-circle]" matches in the cursos text. That ties the visual tree and the screen dump together, using the Regex helpers the file already uses in Expand. Suppose the listing held just the three courses the assertions name. Dots() would give two colours and Dots(true) three, and the regex over cursos would find two marks. If the Inglés dot were shown by mistake, the counts would be three and three and the strict comparison would fail.

In Mis cursos every course belongs to the user, so every dot should be shown. Dots(true).Length must therefore equal Dots().Length. I place this before the existing colour check and leave that check as it is. I update its comment to say that the default call leaves hidden dots out, which stays true.

There are edge cases. The reads happen right after the listing text was captured. In Cursos the first check runs before the tap on icon.png, so the page on screen is still the listing and the casts inside the helper hold. Later enrolments from another test, course 203, could add one more shown dot in Cursos. That moves the shown count and the fa-circle count together, so both checks still hold whatever order the tests run in. If a card lacked _tarjeta_status, the helper would now fail on a null icon in both modes rather than silently skip it. That is the stricter behaviour I want from a test.

Comments have to follow the change. The summary on Dots says hidden dots are left out, which becomes true only by default. The file header also describes Dots as reading dot colours from the page, and should mention the option. Nothing else in the file calls Dots, and the parameter is optional, so no other call needs to change.

The two new checks in Cursos should pin down the hidden dot of the unenrolled card and the agreement between shown dots and text marks. The one in Mis cursos should pin down that no dot there is hidden. No existing assertion is loosened.

@@ -3,8 +3,9 @@
  * then checking listings, course detail, enrolment, Perfil, notifications, settings and topics
  * through the screen text and the account store. The helpers are shared by the tests. SignIn fills
  * the form and waits for a button that shows only after sign-in, Stored reads the account saved
- * under the module's service, Dots reads enrolment dot colours straight from the page, and Expand
- * turns a notification title into the index of its arrow. Every test starts with Start and then
+ * under the module's service, Dots reads enrolment dot colours straight from the page (leaving
+ * hidden dots out unless asked to keep them), and Expand turns a notification title into the
+ * index of its arrow. Every test starts with Start and then
  * SignIn, except the one that checks the form itself.
  */
 using System;
@@ -45,8 +46,11 @@
         /// </summary>
         static Account Stored(string user) => Stored("com.calvetix.tellenexformacion", user);
 
-        /// <summary>The colours of the enrolment dots of the listing on screen, hidden ones left out.</summary>
-        static Color[] Dots() => Looper.MainLooper.Send(() =>
+        /// <summary>
+        /// The colours of the enrolment dots of the listing on screen: only the shown ones by
+        /// default, or one per card, hidden ones included, when hidden is true.
+        /// </summary>
+        static Color[] Dots(bool hidden = false) => Looper.MainLooper.Send(() =>
         {
             // The flyout's Detail is a NavigationPage, so its CurrentPage is the listing on
             // screen; the casts throw if any other layout is showing.
@@ -55,7 +59,7 @@
             // _tarjeta_status icon; Looper.MainLooper.Send runs the read on the main thread and
             // returns its result.
             return ((StackLayout)page.FindByName("_stackNodos")).Children.OfType<NodoTarjeta>()
-                .Select(c => (IconImage)c.FindByName("_tarjeta_status")).Where(i => i.IsVisible).Select(i => i.IconColor).ToArray();
+                .Select(c => (IconImage)c.FindByName("_tarjeta_status")).Where(i => hidden || i.IsVisible).Select(i => i.IconColor).ToArray();
         });
 
         /// <summary>Taps the arrow of the notification with this title.</summary>
@@ -129,6 +133,12 @@
             Assert.Contains("Primeros auxilios en el entorno escolar  [icon fa-circle]", cursos);
             Assert.Contains("Competencia digital docente: nivel B1  [icon fa-circle]", cursos);
             Assert.Contains("[image icon.png]  Inglés para docentes (B2)\n", cursos + "\n");
+            // Every card carries a dot, but the Inglés card keeps its dot hidden: counting hidden
+            // dots too must give more than the shown ones, and each shown dot is one fa-circle
+            // mark in the screen text.
+            var shown = Dots();
+            Assert.True(Dots(true).Length > shown.Length, "a course without enrolment should keep a hidden dot");
+            Assert.Equal(shown.Length, Regex.Matches(cursos, Regex.Escape("[icon fa-circle]")).Count);
             // A tap on a card's image opens its course once.
             Run("tap icon.png");
             Assert.Contains("# Cursos", Run("back"));
@@ -137,8 +147,10 @@
             Assert.Contains("# Mis cursos", mis);
             // Mis cursos lists only the user's courses, so the Inglés course must not appear.
             Assert.DoesNotContain("Inglés", mis);
-            // Dots leaves hidden dots out, so Take(2) takes the first two dots actually shown, and
-            // their colours must come in this order.
+            // Every course in Mis cursos carries an enrolment, so none of its dots is hidden.
+            Assert.Equal(Dots(true).Length, Dots().Length);
+            // Dots() leaves hidden dots out, so Take(2) takes the first two dots actually shown,
+            // and their colours must come in this order.
             Assert.Equal(new[] { Color.FromHex("00cc66"), Color.FromHex("ffcc66") }, Dots().Take(2));
 
             // Activatie shows its own items, and tapping one opens the external browser rather
